The fallback to the raw resource key happens at the wrong moments. Asking for a string with format arguments throws when the key has no entry, although the same request without arguments returns the key. It should return the plain key too. Categories with no entry show their key even where the framework has its own translation, so standard groups stay untranslated in a localized designer; they should use that translation first. A description can show its key while another thread is doing the first lookup, or after that lookup has failed. Reads should give the looked-up text, or the lookup's error.

The class promises a simple rule: if the resources have an entry, return it, otherwise return the key. The present lines break that rule in three spots. Each time the cause is the same: the decision to use the key is taken at the wrong point, or by the wrong party.

The clearest case is the GetString overload that takes a culture, a name and arguments. It reads the resource into res, then formats if args has any elements, and only afterwards checks res for null. ResourceManager.GetString returns null for a key it does not have, so with arguments the null goes straight into String.Format, which rejects a null format with an ArgumentNullException. The fallback two lines further down is never reached.

Take GetString("DayCount", 3) where no entry called DayCount exists. Today res is null, args has length one, and the caller gets an ArgumentNullException about a format it never supplied. GetString("DayCount") for the same missing key returns "DayCount". With the null check moved ahead of the formatting, both calls return "DayCount". If the entry does exist and reads "{0} days", the result is "3 days" before and after, because that path still runs the same String.Format call.

I could swap the two checks and let the key itself be formatted, but a key is an identifier and not a format string. In the usual case formatting it changes nothing, and if a key ever contained a brace it could raise a FormatException, trading one failure for another. Returning the name at once, with the arguments left out, matches what the call without arguments already does.

The category attribute suffers from the opposite problem: it gets the fallback too early. GetLocalizedString returns SR.GetString(value), which always yields some text, because a missing entry comes back as the key. The contract of that method in CategoryAttribute is to return null when there is no localized name, and the base implementation knows translations for the standard categories. Since the override never learns that its own lookup failed, it never asks the base class.

Consider a property marked with the category "Appearance", supposing our resources have no entry under that key. Whether they do still has to be checked, but the code must cope either way. On a German system with the framework's language resources installed, the present override returns "Appearance", while properties using the plain framework attribute are grouped under the German word. The property grid then probably shows two groups that mean the same thing. With the new lines the override finds nothing, calls base.GetLocalizedString("Appearance") and returns the framework's translation. For a category unknown to both sides the base returns null, and CategoryAttribute keeps the string it was constructed with, so the user sees the same key as today.

To make that possible the override needs a lookup that admits to a miss. Comparing the result of GetString with the key would be a tempting shortcut, but it cannot tell a missing entry from an entry whose text happens to equal its key, which is quite likely for English category names. So I want a small FindString that returns exactly what ResourceManager returns, null included. GetString then becomes that lookup plus the key fallback plus formatting, and the resource access lives in one place. Our own entries still win over the framework's, because the base class is consulted only after a null.

The loader check moves along with the lookup. Today a null loader would make GetString return null; afterwards FindString returns null and GetString turns that into the key. I do not expect this to be observable, since the loader accessor creates the instance when it is absent and any failure surfaces as an exception. A null culture is passed through as before, so the current UI culture still decides which resources are read.

The description attribute has an ordering problem. Its getter sets loaded to true before it calls SR.GetString, so for the duration of the lookup the object claims to be finished while DescriptionValue still holds the key. A second thread reading Description at that moment skips the block and gets the raw key. If the lookup throws, for instance because the resource set cannot be found, the first read fails but every later one quietly returns the key, as though that were the translated text. A description built with the key "ViewTitle" would throw once and then answer "ViewTitle" from then on.

Setting the flag after the assignment cures both, but it opens a smaller gap: a second thread can enter the block after DescriptionValue has been replaced and before loaded is true. If it used base.Description as the key, it would look up the translated text instead of the original key. Normally that misses and returns the same text, yet a translation that is also a key would fetch the wrong entry. Keeping the constructor's string in its own field removes the dependence on the mutable value. Two threads may then both do the lookup, but they use the same key, and repeating it is harmless. I make the flag volatile so that a reader who sees it set also sees the stored text. A lock would work as well, but it buys nothing here. The consequence is that a failing lookup now fails on every read until it succeeds, which is more honest than presenting a key as text.

I leave exceptions from the resource manager alone. A missing resource set is a broken build rather than a missing entry, and swallowing it in the new lookup would hide that. The signatures of the public GetString overloads stay as they are, so existing calls compile unchanged. The comments need attention too: the header speaks of a four-argument version although the central overload has three parameters, and it should describe both kinds of lookup.

Tests should pin a missing key with arguments returning the bare key, including a key with a brace in it, and an existing entry still being formatted. For categories, one with its own entry, a standard one without an entry compared with what a plain CategoryAttribute reports under the same UI culture, and one unknown to both that comes back as given. For descriptions, repeated reads should return the same localized text, and a missing entry should still show its key.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings in the "Infragistics.WebUI.WebSchedule.Design.Strings" resources
- * through a single, lazily created SR instance. Every GetString overload funnels into the
- * four-argument version. The two attribute classes use it to turn property category and
- * description keys into localized text.
+ * through a single, lazily created SR instance. Every GetString overload funnels into the one
+ * that takes a culture, a name and format arguments, and that one falls back to the key itself
+ * when the resources hold no entry for it. FindString does the bare lookup and reports a missing
+ * entry as null, for callers that have a better fallback than the key. The two attribute classes
+ * use these to turn property category and description keys into localized text.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,17 @@
 			}
 			return loader;
 		}
+		/// <summary>
+		/// Returns the entry stored under the key, or null when there is none. A null culture
+		/// makes ResourceManager use the current UI culture.
+		/// </summary>
+		public static string FindString(System.Globalization.CultureInfo culture, string name)
+		{
+			SR sys = SR.GetLoader();
+			if (sys == null)
+				return null;
+			return sys.resources.GetString(name, culture);
+		}
 		public static string GetString(string name)
 		{
 			return GetString(null, name);
@@ -53,17 +66,15 @@
 		}
 		public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args)
 		{
-			SR sys = SR.GetLoader();
-			if (sys == null)
-				return null;
-			// A null culture makes ResourceManager use the current UI culture.
-			string res = sys.resources.GetString(name, culture);
+			string res = FindString(culture, name);
+			// When no entry exists, the key itself is returned. For example,
+			// GetString("FeaturePicker") yields "FeaturePicker". This is settled before any
+			// formatting: String.Format rejects a null format, and the key is not a format
+			// string, so the args are left out.
+			if (res == null)
+				return name;
 			if (args != null && args.Length > 0)
 				res = String.Format(res, args);
-			// When no entry exists and no args are given, the key itself is returned. For example,
-			// GetString("FeaturePicker") yields "FeaturePicker".
-			if (res == null)
-				res = name;
 			return res;
 		}
     }
@@ -77,33 +88,43 @@
 
         /// <summary>
         /// The framework passes the category string given to the constructor, and that string is
-        /// used as the resource key.
+        /// used as the resource key. Without an entry of our own, the framework's translation is
+        /// used, which covers standard categories such as "Appearance". If that is missing too,
+        /// the result is null and the framework shows the category string as it was given.
         /// </summary>
         protected override string GetLocalizedString(string value) 
         {
-            return SR.GetString(value);
+            string res = SR.FindString(null, value);
+            if (res == null)
+                res = base.GetLocalizedString(value);
+            return res;
         }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute 
     {
-        private bool loaded = false;
+        // The resource key. DescriptionValue starts out with the same text but is overwritten
+        // with the localized text on the first read.
+        private readonly string key;
+        private volatile bool loaded = false;
 
         public LocalizedDescriptionAttribute(string description) : base(description) {
+            key = description;
         }
 
         public override string Description 
         {
             get 
             {
-                // The flag makes the lookup run only once. Later reads return the DescriptionValue
-                // cached on the first read, which was looked up using the original description
-                // text as the key.
+                // Once a lookup has succeeded, later reads return the cached DescriptionValue.
+                // The flag is set only after the text is stored, so neither a concurrent read nor
+                // a read after a failed lookup can mistake the raw key for the localized text.
+                // Threads that get here together repeat the same lookup, which is harmless.
                 if (!loaded) 
                 {
+                    DescriptionValue = SR.GetString(key);
                     loaded = true;
-                    DescriptionValue = SR.GetString(base.Description);
                 }
                 return base.Description;
             }
